When display names are in use, the file property is always titled "Document" or "File", and the file name property "Name", even if someone has added a column with that same title to the list. Two properties then carry one title and cannot be told apart. In that case the built-in property should take its internal name as its title. Titles must stay as they are for lists without such a clash, and in internal-name mode.

In display-name mode the constructor picks a fixed title: "Document" when the list is null or its BaseType is DocumentLibrary, "File" otherwise. CreateFileNameDefinition does the same with "Name". None of these choices looks at the columns the list really has. SharePoint users name columns freely, so a generic list with an added "File" or "Name" column is quite ordinary, and there the fixed title repeats a title that is already taken. The comment in CreateFileNameDefinition says the duplicate check works by StaticName and InternalName, so it probably lets two equal titles through.

The internal name is the natural fallback. It is unique within a list, and it is exactly what both places already use when UseInternalFieldNames is true, so no new naming scheme appears. A numeric suffix such as "Document 2" would read more nicely, but it could itself match another column, and it would say nothing about which property is the real file. Renaming the user's column instead is out of the question here, since this class only describes the file field.

The awkward part is that SharePoint's own columns clash by design: FileLeafRef and the link variants of the file name are themselves titled "Name" in a library. A plain title comparison would therefore rename the file name property almost everywhere. I count only columns whose FromBaseType is false, meaning columns that do not come from the list's base type, and I also skip the column whose internal name is the one being titled. The comparison is exact, because a column called "document" gives a different title today and I don't want to disturb it.

The client object model throws when unloaded data is read, and this constructor must not start failing for lists it accepts now. So the lookup runs only if the list's Fields are already available, and a column counts only if the properties I compare are loaded. A null list, or one whose columns are not loaded, keeps the fixed title. I don't trigger a query from a constructor. It still has to be checked that the calling code loads the list's fields before it builds these objects; if it does not, the clash remains as it is today.

Take a document library where someone has added a column titled "Document", with FileLeafRef as the source field. At present the file property gets the title "Document", the same as the added column; afterwards it gets "FileLeafRef". For a generic list with an added "Name" column, CreateFileNameDefinition gives "Name" now and LinkFilename afterwards. A library with only its built-in columns still gives "Document" and "Name". The file name title is worked out in the constructor and kept as a string, because the list is not available to CreateFileNameDefinition and callers invoke that method without arguments.

Anything bound to the old title in a clashing list will see the new one, which is the intended difference, though code that looks the property up by a literal title should be checked. Tests should pin down both clashes, the built-in "Name" columns not counting as one, a null list, a list with unloaded fields, and internal-name mode giving the same titles whether or not a clash exists.

@@ -10,6 +10,11 @@
     public class SmoSPFileField : SmoSPField
     {
         /// <summary>
+        /// The display title for the file name definition.
+        /// </summary>
+        private readonly string _fileNameTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmoSPFileField"/> class.
         /// </summary>
         /// <param name="field">The field.</param>
@@ -20,14 +25,9 @@
             : base(field, context, useInternalFieldNames)
         {
             // A null list is treated as a document library, so the display title is "Document".
-            if (list == null || list.BaseType == BaseType.DocumentLibrary)
-            {
-                this.Title = this.UseInternalFieldNames ? field.InternalName : "Document";
-            }
-            else
-            {
-                this.Title = this.UseInternalFieldNames ? field.InternalName : "File";
-            }
+            string fileTitle = (list == null || list.BaseType == BaseType.DocumentLibrary) ? "Document" : "File";
+            this.Title = this.UseInternalFieldNames ? field.InternalName : GetUnusedTitle(fileTitle, field.InternalName, list);
+            _fileNameTitle = GetUnusedTitle("Name", SmoSPFixedFields.LINKFILENAME_INTERNALNAME, list);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
             // The instance is renamed to LinkFilename. StaticName and InternalName are set
             // together so the duplicate check in SmoSPFields matches it.
             this.StaticName = this.InternalName = SmoSPFixedFields.LINKFILENAME_INTERNALNAME;
-            this.Title = this.UseInternalFieldNames ? SmoSPFixedFields.LINKFILENAME_INTERNALNAME : "Name";
+            this.Title = this.UseInternalFieldNames ? SmoSPFixedFields.LINKFILENAME_INTERNALNAME : _fileNameTitle;
 
             // Always ReadWrite
             this.ReadOnly = false;
@@ -52,5 +52,30 @@
             // Exposed as plain text whatever type the source field has.
             this.TypeAsString = SPFieldType.Text;
         }
+
+        /// <summary>
+        /// Returns the title, or the internal name if a column added to the list already has that title.
+        /// </summary>
+        private static string GetUnusedTitle(string title, string internalName, List list)
+        {
+            // Only columns that are already loaded can be compared.
+            if (list == null || !list.Fields.AreItemsAvailable)
+            {
+                return title;
+            }
+
+            foreach (Field column in list.Fields)
+            {
+                // Base type columns such as FileLeafRef are titled "Name" themselves and do not count.
+                if (column.IsPropertyAvailable("FromBaseType") && !column.FromBaseType
+                    && column.IsPropertyAvailable("Title") && column.Title == title
+                    && column.IsPropertyAvailable("InternalName") && column.InternalName != internalName)
+                {
+                    return internalName;
+                }
+            }
+
+            return title;
+        }
     }
 }
